An S2K specifier that has been given a plain iteration count, or a salt that is not 8 bytes long, can write a header that does not describe it. A count of 65536, for example, is stored as its low byte, 0, which reads back as 1024. Anyone reading that header gets different settings, and so a different key from the same passphrase. A written header must always read back to the same count and salt. Where the layout cannot hold them, writing must fail with an EdiException and leave the output untouched. Key derivation and headers that are already right must not change.

The count field holds two kinds of value. GetIterationCount shows it: a value of 256 or more is returned as it stands, and anything lower is treated as a coded byte and expanded by shifting. SetParameters stores whatever count it receives, so both kinds get in. WriteHeader ignores this distinction and masks the field with 0xff. For a coded byte that is correct, but for a plain count it keeps eight bits that mean nothing on their own. The comment above that branch even states the truncation, so the behaviour is known but still wrong.

The damage is easy to work out for 65536. The object itself reports an iteration count of 65536. Its low byte is 0, so the header gets 0, and 0 decodes as 16 shifted left by 6, which is 1024. The writer and the reader then disagree about how much data goes into the hash. The correct byte exists: 0x60 decodes as 16 shifted left by 12, exactly 65536. So the layout can carry this count, and only the conversion is missing.

The salt has a related flaw. WriteHeader emits as many salt bytes as the buffer holds, while ParseHeader always takes 8 and moves its offset by 8. SetParameters accepts any salt length. With a 16-byte salt and type 3, the present code writes the type, the hash id, 16 salt bytes and the count. The reader keeps the first 8 salt bytes and continues at the ninth, so it takes a salt byte for the count and everything after the header is misaligned. The cause is again a writer that does not respect what the reader expects.

For the count I want a lookup of the byte that decodes to the stored value. I move the shifting formula into DecodeCount and let both GetIterationCount and the header lookup use it, so that there is a single definition of the coding. Trying all 256 bytes is cheap and plainly correct. Computing the exponent and the low four bits directly is possible, but it needs its own check that no bits are lost, and that is more to get wrong for no gain that matters here.

Some plain counts have no byte at all. 100000 falls between 98304, which is 24 shifted left by 12, and 102400, which is 25 shifted left by 12. Today its low byte 160 is written, and that decodes to 1048576. Rounding to a neighbour would look kinder, but the reader would still hash a different amount and get a different key. Refusing is the only honest answer, so the lookup throws when it finds no match. The same goes for every count from 256 to 1023, because the smallest coded value is 1024.

I also consider converting the count in SetParameters, so that the field only ever holds a coded byte. That would reject or alter counts the layout cannot express even when nobody writes a header. ProtectedKeyImporter passes its own iteration count and salt to SetParameters and then calls GenerateKey, so it probably depends on arbitrary counts being honoured exactly. The restriction belongs to the header, and the check therefore sits in WriteHeader, while SetParameters keeps accepting what it accepts now.

The same argument applies to the salt length. Cutting a long salt to 8 bytes or padding a short one would produce a header that parses well and describes another salt, so I refuse it at writing time. The check only runs when the type is 1 or higher, because a simple specifier writes no salt and its buffer contents do not matter. The number 8 becomes the SaltLength constant, used by the constructor, the reader and the writer, so the two sides cannot drift apart.

Order matters in WriteHeader. If the count were looked up only at the point where it is written, an unrepresentable one would throw after the type, hash id and salt had already reached the target. ContainedPacket hands its output buffer straight to this method, so a half-written header would be left in it. I therefore check the salt and resolve the count before the first byte goes out. For types other than 3 the count is not looked up, since it is never written.

Counts below 256 keep their present treatment. A value of 0x60 is still written as 0x60 and still stands for 65536. The lookup method returns the low byte for these values, just as the present line does. GetIterationCount gives the same result for every input, because plain counts are returned untouched and coded ones go through the same formula. So any key derived from this number of bytes stays as it is.

One ambiguity remains, and I leave it alone on purpose. A caller who means a plain count of 200 gets it read as a coded byte, 24 shifted left by 18. Nothing in the signature can tell the two meanings apart, and changing the threshold would alter existing results. I describe the rule on SetParameters and on the field instead, so that the next caller knows that 256 is the boundary and that the header has limits of its own.

For the failure I use EdiException with code 105 and the message that OpenPgpUtil supplies for it. Whether that text reads well for a specifier that cannot be written still has to be checked, but a caller can at least catch one known type. Callers that now get an exception are those whose header would have been wrong, so no usable output is lost.

A test should set type 3 with count 65536 and an 8-byte salt, write the header, and expect 0x60 as the last byte and an equal "real is" value in the description after parsing. It should cover both ends of the coding, 1024 giving 0 and 65011712 giving 0xff, and a coded 0x60 passing through. Count 100000 and a 16-byte salt should each throw and leave the target empty. A simple specifier with an odd salt length, and a salted one with count 100000, should still write normally.

@@ -13,6 +13,11 @@
 
 		private int hashAlgorithm = 2;
 
+		// The header layout has room for a salt of exactly this many bytes.
+		private const int SaltLength = 8;
+
+		// Below 256 this is the coded count byte of the header, from 256 on it is the plain number
+		// of bytes to hash.
 		private int countByte = 0x60;
 
 		private ByteBuffer2 salt = new ByteBuffer2();
@@ -22,7 +27,7 @@
 		public S2kSpecifier()
 		{
 			this.salt.l();
-			OpenPgpUtil.AppendRandomBytes(this.salt, 8);
+			OpenPgpUtil.AppendRandomBytes(this.salt, SaltLength);
 		}
 
 		/// <summary>
@@ -45,9 +50,9 @@
 
 			if (this.specifierType >= 1)
 			{
-				length += 8;
-				this.salt.a(StringUtil2.a(data, offset, 8), 8);
-				offset += 8;
+				length += SaltLength;
+				this.salt.a(StringUtil2.a(data, offset, SaltLength), SaltLength);
+				offset += SaltLength;
 			}
 
 			if (this.specifierType == 3)
@@ -60,8 +65,23 @@
 
 		}
 
+		/// <summary>
+		/// Writes the header that ParseHeader reads. Throws before anything is written when the
+		/// layout cannot hold the salt or the count, as a reader would then derive another key.
+		/// </summary>
 		public void WriteHeader(ByteBuffer2 target)
 		{
+			if (this.specifierType >= 1 && this.salt.k() != SaltLength)
+			{
+				throw new EdiException(105, OpenPgpUtil.GetErrorMessage(105));
+			}
+
+			int headerCount = 0;
+			if (this.specifierType == 3)
+			{
+				headerCount = this.GetHeaderCountByte();
+			}
+
 			target.g((byte)(this.specifierType & 0xff));
 			if (this.specifierType >= 0)
 			{
@@ -73,13 +93,18 @@
 				target.n(this.salt.M(), this.salt.k());
 			}
 
-			// A count of 256 or more set through SetParameters is written as its low byte only.
-			if (this.specifierType == 3)
-			{
-				target.g((byte)(this.countByte & 0xff));
-			}
-		}
-
+			if (this.specifierType == 3)
+			{
+				target.g((byte)headerCount);
+			}
+		}
+
+		/// <summary>
+		/// Sets the values for GenerateKey. A count below 256 is taken as a coded count byte, a
+		/// larger one as the plain number of bytes to hash. Any such count and any salt length can
+		/// be used to derive a key, but WriteHeader accepts only an 8 byte salt and a count that
+		/// a count byte can express.
+		/// </summary>
 		public void SetParameters(int type, int hash, int count, byte[] saltBytes, int saltLength)
 		{
 			this.specifierType = type;
@@ -132,12 +157,38 @@
 		/// Decodes the count byte as (16 + low 4 bits) shifted left by (high 4 bits + 6); the
 		/// default 0x60 gives 16 &lt;&lt; 12 = 65536.
 		/// </summary>
+		private static int DecodeCount(int coded)
+		{
+			return (16 + (coded & 15)) << ((coded >> 4) + 6);
+		}
+
+		/// <summary>
+		/// Returns the count byte to write. For a plain count this is the byte that decodes to
+		/// exactly that count, e.g. 0x60 for 65536; throws if there is none, e.g. for 100000.
+		/// </summary>
+		private int GetHeaderCountByte()
+		{
+			if (this.countByte < 256)
+				return this.countByte & 0xff;
+
+			for (int coded = 0; coded < 256; coded++)
+			{
+				if (DecodeCount(coded) == this.countByte)
+					return coded;
+			}
+
+			throw new EdiException(105, OpenPgpUtil.GetErrorMessage(105));
+		}
+
+		/// <summary>
+		/// Returns the number of bytes to hash, for a coded count byte and a plain count alike.
+		/// </summary>
 		private int GetIterationCount()
 		{
 			if (this.countByte >= 256)
 				return this.countByte;
 			else
-				return (16 + (this.countByte & 15)) << ((this.countByte >> 4) + 6);
+				return DecodeCount(this.countByte);
 		}
 
 		public override string ToString()
